The pattern copy dialog can only copy the edited pattern onto one target pattern at a time. Filling several patterns with the same program, such as a base pattern spread over patterns 5 to 8, means opening the dialog again for each target and choosing the source again each time. Users should be able to pick a first and a last target pattern and have the source copied onto every pattern in that range in one step. Picking a single target should stay as quick as it is now, and the source pattern must never be disturbed.

Today the dialog has one drop-down list, comboBoxTo, filled with "1" to m_iPatMax. Load preselects the edited pattern, so list index m_iEditPatternNo - 1 is chosen. On OK, buttonOk_Click takes ixFrom from the edited pattern number and ixTo from the selected index. It copies the eight per-pattern tables from ixFrom to ixTo through CopyTable, sets m_iEditPatternNo to ixTo + 1 and closes with OK. At most one target is written per opening of the dialog.

That single target is the whole limitation. The copy itself is cheap and purely local: CopyTable only moves ItemData values and nothing is sent. Copying onto several patterns is therefore just the same work done in a loop. The only thing that forces the user to repeat the dialog is that the form offers no way to name more than one target.

I want a second drop-down list, comboBoxToLast, next to the first one, with a plain "-" label between them. The two lists together describe an inclusive range of targets. comboBoxTo keeps its name and its role as the first target, because the class is constructed from outside with only the main form passed in, and nothing else about its public face changes. The dialog still returns OK or Cancel and still writes m_iEditPatternNo on OK. That is all the opening page relies on: it redraws afterwards.

The most important design point is keeping the one-target case as fast as today. If the last-target list kept its own value independently, a user who changes only the first list from the preselected 3 to 1 would silently get the range 1 to 3. That differs from today, where choosing "1" copies onto pattern 1 alone. So a change of comboBoxTo resets comboBoxToLast to the same index, and every new first choice starts a single-pattern range. The range is widened only by a deliberate second choice in comboBoxToLast. A change of comboBoxToLast to an index below comboBoxTo falls back to comboBoxTo's index, so the range can never run backwards. Setting the index inside its own change handler fires the handler once more with equal values, and then it stops.

I also considered letting a backwards range be swapped on OK instead of clamped in the list. I reject that, because the user would see one thing in the lists and get another on OK. I add a Math.Max guard on OK anyway, so that even an unexpected state visits at least the first target and never loops zero times while still changing the edited pattern.

The source inside the range needs care. If the user picks 1 to 5 while editing pattern 3, index 2 is both source and target. Copying a table onto itself is harmless in CopyTable, since it reads and writes the same item. Skipping it is still clearer, and it keeps the loop from depending on that accident. The source is left exactly as it was. This also changes the meaning of the "press OK at once" case in Load. Before, the preselected source was copied onto itself. Now the loop covers only the source index and skips it, so nothing is copied and every value stays unchanged. The comment there has to say that instead of claiming a self-copy.

After the copy, the edited pattern becomes the first target, ixFirst + 1. For a single target this is exactly today's ixTo + 1. For a range it points the editor at the start of what was just written, which is the natural place to check the result. If the source lies inside the range and is the first target, the edited pattern stays the source, which is also correct.

To keep buttonOk_Click readable, the eight CopyTable calls move into a private static helper, CopyPattern(data, ixFrom, ixTo). The loop then only decides which indexes to visit. CopyTable itself is untouched, including its behaviour that target items beyond the source count keep their values.

Two worked examples. Editing pattern 2, choosing "5" in the first list and leaving the second list alone: today ixFrom is 1 and ixTo is 4, the tables of index 1 go to index 4, and the edited pattern becomes 5. Under the new code, comboBoxToLast follows to index 4, so ixFirst and ixLast are both 4. The loop visits only index 4, copies there, and the edited pattern becomes 5, the same as today. Now editing pattern 2, choosing "5" and then "7" in the second list: ixFirst is 4 and ixLast is 6. Indexes 4, 5 and 6, that is patterns 5, 6 and 7, all receive the tables of index 1, and the edited pattern becomes 5.

Load fills both lists in the same loop, before any selection is set. This matters because setting comboBoxTo.SelectedIndex fires the handler that sets comboBoxToLast.SelectedIndex, and that list must already hold its items. The handlers are wired in InitializeComponent, but both lists start at index -1 with no items, so no handler fires before Load. If the string profile lookup throws, the lists are still filled, as before. The comment in the catch path must now speak of both lists.

The new label shows only "-", so it needs no profile string. I deliberately add no new profile lookup, since a missing node would make the try block in Load show an error box on every opening with older profiles. The existing texts for the title, labelTo and the buttons keep coming from the same nodes as before.

Layout changes follow from the extra controls. labelRange sits at 355 and comboBoxToLast at 383, matching comboBoxTo's size of 63 by 28. The buttons move right from 384 to 472, and the client width grows from 510 to 598 so the right margin stays 22 as now. Tab order becomes first list, last list, OK, Cancel, so buttonOk's TabIndex moves from 1 to 2 and buttonCancel's from 2 to 3. Both new controls are added to Controls.

The header comment of the file and the class summary both describe a single target pattern. Both must now describe the range, the skipped source and the first target becoming the edited pattern. The comment in buttonOk_Click with the ixTo example is rewritten around ixFirst and ixLast with the range example above.

A test should pin down several cases. A single target still copies only that pattern and sets the edited number to it. A range copies to every pattern in it and leaves patterns outside it untouched. A range containing the source leaves the source untouched and still copies the rest. Choosing a last pattern below the first snaps back to the first, and changing the first resets the last. Pressing OK without touching either list leaves all data unchanged and keeps the edited pattern.

@@ -1,9 +1,10 @@
 /*
- * Copies one pattern onto another inside the local controller data and points the editor at the
- * copy. Load fills the button, title and label texts from the string profile, then fills the
- * target list and preselects the pattern being edited. OK copies each table by index, updates the
- * edited pattern number and closes with OK; Cancel closes with Cancel. The caller decides what to
- * do with the dialog result.
+ * Copies one pattern onto one pattern or a range of patterns inside the local controller data and
+ * points the editor at the first copy. Load fills the button, title and label texts from the string
+ * profile, then fills both target lists and preselects the pattern being edited in each. OK copies
+ * each table by index to every pattern of the range except the source, updates the edited pattern
+ * number and closes with OK; Cancel closes with Cancel. The caller decides what to do with the
+ * dialog result.
  */
 namespace P27PF900Tool1
 {
@@ -13,9 +14,11 @@
 	using System.Xml;
 
 	/// <summary>
-	/// Copies the edited pattern (m_iEditPatternNo) to the pattern chosen here. On OK all eight
-	/// per-pattern tables are copied and the chosen pattern becomes the edited one; the caller
-	/// only redraws. Nothing is sent: the copied values show as edited until the page sends them.
+	/// Copies the edited pattern (m_iEditPatternNo) to every pattern from the first to the last
+	/// pattern chosen here. On OK all eight per-pattern tables are copied to each pattern of the
+	/// range, the source itself is skipped, and the first chosen pattern becomes the edited one;
+	/// the caller only redraws. Nothing is sent: the copied values show as edited until the page
+	/// sends them.
 	/// </summary>
 	public class FormPatCopy : Form
 	{
@@ -26,7 +29,13 @@
 		private MainForm m_pMain;
 		private System.ComponentModel.IContainer components = null;
 		private ComboBox comboBoxTo;
+		/// <summary>
+		/// Last pattern of the target range. It follows comboBoxTo whenever that changes, so a
+		/// single target needs only one choice, and it never stays below comboBoxTo.
+		/// </summary>
+		private ComboBox comboBoxToLast;
 		private Label labelTo;
+		private Label labelRange;
 		private Button buttonOk;
 		private Button buttonCancel;
 
@@ -42,7 +51,7 @@
 			try
 			{
 				// If a node is missing, the exception is caught below. Texts set before it keep
-				// the profile wording and later ones keep their designer text. The list is still
+				// the profile wording and later ones keep their designer text. Both lists are still
 				// filled, because that loop lies outside the try.
 				XmlNode node = m_pMain.m_xmlCntProf.SelectSingleNode("ControllerProfile/StringsRoot/GeneralMessage");
 				XmlNode node2 = node.SelectSingleNode("ButtonOk");
@@ -59,24 +68,63 @@
 			{
 				MessageBox.Show("Error FormPatCopy.EventLoad() " + ex.Message);
 			}
-			// The items are "1" to m_iPatMax, so list index i stands for pattern i + 1.
+			// The items are "1" to m_iPatMax in both lists, so list index i stands for pattern i + 1.
 			for (int i = 1; i <= m_pMain.m_iPatMax; i++)
 			{
 				comboBoxTo.Items.Add(i.ToString());
-			}
-			// Preselects the source pattern, so pattern 3 gives index 2. Pressing OK at once
-			// copies each table onto itself and leaves its values unchanged.
+				comboBoxToLast.Items.Add(i.ToString());
+			}
+			// Preselects the source pattern, so pattern 3 gives index 2; comboBoxToLast follows it
+			// through comboBoxTo_SelectedIndexChanged. Pressing OK at once copies nothing, because
+			// the source is skipped, and leaves every value unchanged.
 			comboBoxTo.SelectedIndex = m_pMain.m_iEditPatternNo - 1;
 		}
 
+		private void comboBoxTo_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// A new first pattern starts a new single-pattern range; widening it takes a second
+			// choice in comboBoxToLast. This keeps the one-target copy to a single choice.
+			comboBoxToLast.SelectedIndex = comboBoxTo.SelectedIndex;
+		}
+
+		private void comboBoxToLast_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// The range never runs backwards: a last pattern below the first one falls back to
+			// the first one.
+			if (comboBoxToLast.SelectedIndex < comboBoxTo.SelectedIndex)
+			{
+				comboBoxToLast.SelectedIndex = comboBoxTo.SelectedIndex;
+			}
+		}
+
 		private void buttonOk_Click(object sender, EventArgs e)
 		{
-			// ixFrom turns the 1-based pattern number into an index; ixTo is already an index.
-			// Example: editing pattern 2 and choosing "5" gives ixFrom 1, ixTo 4, and the edited
-			// pattern becomes 5.
+			// ixFrom turns the 1-based pattern number into an index; ixFirst and ixLast are
+			// already indexes. Example: editing pattern 2 and choosing "5" to "7" gives ixFrom 1,
+			// ixFirst 4, ixLast 6, copies to patterns 5, 6 and 7, and the edited pattern becomes 5.
 			int ixFrom = m_pMain.m_iEditPatternNo - 1;
-			int ixTo = comboBoxTo.SelectedIndex;
+			int ixFirst = comboBoxTo.SelectedIndex;
+			int ixLast = Math.Max(comboBoxToLast.SelectedIndex, ixFirst);
 			CControllerData data = m_pMain.m_ControllerData;
+			for (int ixTo = ixFirst; ixTo <= ixLast; ixTo++)
+			{
+				// The source lies inside the range when it is chosen as a target; copying it onto
+				// itself would change nothing, so it is skipped.
+				if (ixTo == ixFrom)
+				{
+					continue;
+				}
+				CopyPattern(data, ixFrom, ixTo);
+			}
+			m_pMain.m_iEditPatternNo = ixFirst + 1;
+			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Copies all eight per-pattern tables of index ixFrom onto index ixTo.
+		/// </summary>
+		private static void CopyPattern(CControllerData data, int ixFrom, int ixTo)
+		{
 			CopyTable(data.m_PatLevelData[ixFrom], data.m_PatLevelData[ixTo]);
 			CopyTable(data.m_PatTimeData[ixFrom], data.m_PatTimeData[ixTo]);
 			CopyTable(data.m_PatOtherData[ixFrom], data.m_PatOtherData[ixTo]);
@@ -85,8 +133,6 @@
 			CopyTable(data.m_PatWaitMemSelData[ixFrom], data.m_PatWaitMemSelData[ixTo]);
 			CopyTable(data.m_PatSegSignal1Data[ixFrom], data.m_PatSegSignal1Data[ixTo]);
 			CopyTable(data.m_PatSegSignal2Data[ixFrom], data.m_PatSegSignal2Data[ixTo]);
-			m_pMain.m_iEditPatternNo = ixTo + 1;
-			DialogResult = DialogResult.OK;
 		}
 
 		/// <summary>
@@ -120,7 +166,9 @@
 		private void InitializeComponent()
 		{
 			this.comboBoxTo = new ComboBox();
+			this.comboBoxToLast = new ComboBox();
 			this.labelTo = new Label();
+			this.labelRange = new Label();
 			this.buttonOk = new Button();
 			this.buttonCancel = new Button();
 			this.SuspendLayout();
@@ -129,31 +177,45 @@
 			this.comboBoxTo.Name = "comboBoxTo";
 			this.comboBoxTo.Size = new Size(63, 28);
 			this.comboBoxTo.TabIndex = 0;
+			this.comboBoxTo.SelectedIndexChanged += new EventHandler(comboBoxTo_SelectedIndexChanged);
+			this.labelRange.Location = new Point(355, 40);
+			this.labelRange.Name = "labelRange";
+			this.labelRange.Size = new Size(24, 28);
+			this.labelRange.Text = "-";
+			this.labelRange.TextAlign = ContentAlignment.MiddleCenter;
+			this.comboBoxToLast.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.comboBoxToLast.Location = new Point(383, 40);
+			this.comboBoxToLast.Name = "comboBoxToLast";
+			this.comboBoxToLast.Size = new Size(63, 28);
+			this.comboBoxToLast.TabIndex = 1;
+			this.comboBoxToLast.SelectedIndexChanged += new EventHandler(comboBoxToLast_SelectedIndexChanged);
 			this.labelTo.BorderStyle = BorderStyle.Fixed3D;
 			this.labelTo.Location = new Point(16, 40);
 			this.labelTo.Name = "labelTo";
 			this.labelTo.Size = new Size(259, 28);
 			this.labelTo.Text = ".コピー先パターン番号 .";
 			this.labelTo.TextAlign = ContentAlignment.MiddleCenter;
-			this.buttonOk.Location = new Point(384, 16);
+			this.buttonOk.Location = new Point(472, 16);
 			this.buttonOk.Name = "buttonOk";
 			this.buttonOk.Size = new Size(104, 32);
-			this.buttonOk.TabIndex = 1;
+			this.buttonOk.TabIndex = 2;
 			this.buttonOk.Text = ".OK.";
 			this.buttonOk.UseVisualStyleBackColor = true;
 			this.buttonOk.Click += new EventHandler(buttonOk_Click);
-			this.buttonCancel.Location = new Point(384, 64);
+			this.buttonCancel.Location = new Point(472, 64);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new Size(104, 32);
-			this.buttonCancel.TabIndex = 2;
+			this.buttonCancel.TabIndex = 3;
 			this.buttonCancel.Text = ".キャンセル.";
 			this.buttonCancel.UseVisualStyleBackColor = true;
 			this.buttonCancel.Click += new EventHandler(buttonCancel_Click);
 			this.AutoScaleDimensions = new SizeF(8F, 20F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(510, 114);
+			this.ClientSize = new Size(598, 114);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOk);
+			this.Controls.Add(this.comboBoxToLast);
+			this.Controls.Add(this.labelRange);
 			this.Controls.Add(this.comboBoxTo);
 			this.Controls.Add(this.labelTo);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
